A pager's client info can ask for only one default sort column. Grids whose primary column has many equal values, such as a bill date, therefore open with rows in no defined order within each value. Let the client's DefaultOrder also be a list of field and direction entries, primary field first. The existing single-entry form must keep working, and an empty list should leave the source's own order alone.

GetServerPagerInfo reads DefaultOrder from the client's entry for the pager, casts it straight to IHashObject, and passes SetOrders a DataOrder array that always has exactly one element. SetOrders already takes an array, so the limit to one column comes only from this conversion. A client that wants a tie-breaker cannot express it: a list under DefaultOrder fails at the cast before the source is checked for sorting support.

I want to widen what DefaultOrder may hold and not introduce a second key beside it. Two keys would need a precedence rule, and the single hash is simply the one-element case of the list. The local variable therefore becomes a plain object, and a small helper turns either form into a DataOrder array. Each list element uses the same DataField and Ascending members as today, with the same casts, so there is one entry format to learn. I accept any enumerable for the list form because I should not tie this to one concrete list type; whatever the client deserializer produces for an array is probably enumerable, but that is worth confirming. A hash may itself be enumerable, so it has to be excluded from the list branch. A string is enumerable too, and is also excluded, so it still fails on the cast to IHashObject.

Take a sortable source and a DefaultOrder hash with DataField "BillDate" and Ascending false. Now SetOrders receives one DataOrder for BillDate, descending, and it will receive the same afterwards. Take instead a list holding that hash followed by one with DataField "BillCode" and Ascending true. Now the cast to IHashObject throws InvalidCastException; afterwards SetOrders receives two elements, BillDate descending and then BillCode ascending, in the client's sequence.

An empty list names no order, so I skip SetOrders entirely and do not pass an empty array, which a source might take as an instruction to clear its sorting. A missing or null DefaultOrder is still ignored. The conversion runs only when the source is an IPagerDataSort, which keeps the rule that a default order is ignored elsewhere. One side effect follows: a value of the wrong type sent for a source that cannot sort used to throw at the cast and is now ignored like any other default order there. For sortable sources a malformed value still throws, as does a list element that is not a hash.

A test should pin down the single hash, a two-entry list with its sequence preserved, an empty list that never reaches SetOrders, and a list given to a source without sorting support. It still has to be checked that the individual IPagerDataSort implementations honour every element of the array and not just the first, since until now this path has only ever handed them one.

@@ -156,12 +156,39 @@
             return urlTemp;
         }
 
+        /// <summary>
+        /// Reads the client's DefaultOrder, which is either one hash with DataField and Ascending
+        /// or a list of such hashes with the primary sort field first.
+        /// </summary>
+        private static DataOrder[] GetDefaultOrders(object defaultOrder)
+        {
+            System.Collections.Generic.List<DataOrder> orders = new System.Collections.Generic.List<DataOrder>();
+            // A hash or a string may be enumerable too, but neither is a list of orders.
+            if (defaultOrder is System.Collections.IEnumerable && !(defaultOrder is IHashObject) && !(defaultOrder is string))
+            {
+                foreach (object item in (System.Collections.IEnumerable)defaultOrder)
+                {
+                    orders.Add(CreateDataOrder((IHashObject)item));
+                }
+            }
+            else
+            {
+                orders.Add(CreateDataOrder((IHashObject)defaultOrder));
+            }
+            return orders.ToArray();
+        }
+
+        private static DataOrder CreateDataOrder(IHashObject order)
+        {
+            return new DataOrder((string)order["DataField"], (bool)order["Ascending"]);
+        }
+
         private object GetServerPagerInfo(string name, IPagerDataSource dataSource)
         {
             IHashObject dict;
             IHashObject info;
             bool showAll;
-            IHashObject defaultOrder;
+            object defaultOrder;
             int pageSize;
             {
                 CheckClientInfo(name);
@@ -208,13 +235,17 @@
                 pageSize = (int)info["PageSize"];
 
                 showAll = (bool)info["ShowAll"];
-                defaultOrder = info.ContainsKey("DefaultOrder") ? (IHashObject)info["DefaultOrder"] : null;
-                // A default order is applied as a single DataOrder only when the source supports
-                // sorting, and it is otherwise ignored.
+                defaultOrder = info.ContainsKey("DefaultOrder") ? info["DefaultOrder"] : null;
+                // A default order, of one or several fields, is applied only when the source
+                // supports sorting, and it is otherwise ignored. An empty list leaves the source's
+                // own order in place.
                 if (defaultOrder != null && dataSource is IPagerDataSort)
                 {
-                    ((IPagerDataSort)dataSource).SetOrders(new DataOrder[] { 
-                    new DataOrder((string)defaultOrder["DataField"],(bool)defaultOrder["Ascending"])});
+                    DataOrder[] orders = GetDefaultOrders(defaultOrder);
+                    if (orders.Length > 0)
+                    {
+                        ((IPagerDataSort)dataSource).SetOrders(orders);
+                    }
                 }
                 dict = new HashObject();
                 dict["PagerId"] = dataSourceId;
